The daily reward track breaks when the stored day index is outside the reward table. That can happen with an index saved by a build with a longer track, or with damaged save data. Today such a player cannot claim any reward, on any day. A reward image list shorter than the table can also hand out boosts without showing the popup or moving to the next day, so the same day is granted again later. The track should take its length from the reward table, bring a bad stored day back to the start, and never grant a day without completing the claim.

The whole class hangs on one number, KawaiiDataManager.Instance.DailyRewardLastRewardedDay. setDailyProgress compares each entry's position against it. rewardDaily uses it as an index into RewardItems. ShowAchievedReward uses it as an index into RewardImages, and setNewRewardedDay advances it. Every one of these reads the stored value directly and trusts it. The only limit anywhere is the literal 6 in setNewRewardedDay, and that 6 only restates the seven lists that happen to sit in RewardItems.

Take a stored value of 7, for example one left by a build whose track had more days. setDailyProgress marks all seven entries as reached, because every i from 0 to 6 is less than 7. ShowAchievedReward then calls rewardDaily, and RewardItems[7] throws ArgumentOutOfRangeException. The popup never opens and setNewRewardedDay never runs, so the index stays at 7. Every later enable with a pending reward fails the same way, and the player is stuck for good. A negative value fails the same way, except that the track is shown all dimmed.

The second weakness is the order of work inside ShowAchievedReward. The boosts are granted first. Only then is the sprite looked up with RewardImages[...], and only after that does the index advance. If the image array is shorter than the reward table, the lookup throws after BuyBoost has already run. The popup stays hidden and the index does not move. The popup's activeSelf guard only blocks a second grant while the popup is showing, and here it is not showing. So the next time the reward is pending, the same day is granted again. The scene builder sizes RewardImages to seven today, so this is a latent trap rather than a live fault. Still, it means adding a day to RewardItems silently sets up a double grant.

I want the track's length to come from one place, the reward table. I will give the class a cycleLength that simply returns RewardItems.Count. The wrap in setNewRewardedDay then becomes "the last day wraps to 0" instead of a comparison against 6. For the current table the result is identical: day 6 wraps to 0 and any other day moves up by one. Adding or removing a list no longer needs a second edit far down the file.

Next, a single reader, getCurrentRewardDay, is the only place the stored index is taken from. If the value lies outside 0 to cycleLength - 1, it logs a warning, writes 0 back to DailyRewardLastRewardedDay and returns 0. I considered wrapping with a modulo instead. For a value left by a longer track, that would land on some arbitrary middle day. For a negative value it would need extra arithmetic, and it would give an equally arbitrary result. Restarting at day one matches what the class already does at the end of a normal cycle, and it is easy to explain to a player. Writing the corrected value back keeps the stored state consistent, so later readers agree with what the track shows. This only changes the value, not what is stored or how, so nothing a server or a save file relies on changes shape.

setDailyProgress, ClaimReward and ShowAchievedReward all go through that reader. ShowAchievedReward reads the day once and passes it explicitly to rewardDaily and setNewRewardedDay, which now take the day as a parameter. The grant, the sprite and the advance then work from the same number by construction. Before, correctness depended on the comment telling the next maintainer that setNewRewardedDay had to stay last. The advance now writes day + 1 rather than incrementing the stored field, which gives the same value because the stored field equals day at that point.

For the sprite, a small helper, getRewardSprite, returns RewardImages[day] when the array covers that day. Otherwise it logs a warning and returns the popup's current sprite, so the popup still opens, just with a stale picture. Crucially, ShowAchievedReward now resolves the sprite before calling rewardDaily. Even if the helper were changed later to be strict, no failure could fall between a grant and the advance that records it. The day is never negative when the helper runs, because it has already been through getCurrentRewardDay, so a length check is enough.

OnEnable also compares DailyRewards.Length against cycleLength and logs a warning when they differ. I do not want to stop anything there. An extra visual entry just stays dimmed under the existing loop, and a missing one just means a day without its own tile. But the mismatch is exactly the kind of setup slip that leads to the image problem above, and the warning names both counts.

ClaimReward keeps its logic. It redraws the track, and if the day has wrapped to 0, it marks every entry as reached. The only change is that it reads the day through getCurrentRewardDay. Its comment stops talking about "the seventh day", since the wrap point now follows the table. The comments in setDailyProgress and on RewardItems likewise stop promising exactly seven days and values 0 to 6. The doc comment on OnEnable stays true as written, because the track is still shaded before the grant.

Here is a worked example with the current table and a stored value of 7 and a pending reward. Today this gives seven reached entries, an exception in rewardDaily, no popup, and the index stuck at 7. With the new lines, setDailyProgress normalises the value to 0 and writes 0 back, and all seven entries are shaded pending. ShowAchievedReward then grants Stripes x1 and Packages x1 and shows sprite 0, and the index becomes 1. The ordinary case of index 2 is unchanged: Bomb x1 is granted, sprite 2 is shown, and the index becomes 3.

Now suppose RewardImages held only five sprites and the stored day is 5. Today the code grants Bomb and Random_color and then throws IndexOutOfRangeException on RewardImages[5]. The popup stays hidden and the index stays 5, so the next pending reward grants day 5 again. With the new lines the sprite helper warns and keeps the current sprite. The same two boosts are granted once, the popup opens, and the index becomes 6.

Nothing the rest of the program relies on moves. The public fields, ClaimReward, ShowAchievedReward, UpdateTimer and PendingReward keep their names and signatures. The other GUI code still sets PendingReward and calls ShowAchievedReward and UpdateTimer as before, and the scene builder still fills seven DailyRewards and seven RewardImages. rewardDaily and setNewRewardedDay gain a parameter, but they are private, so only this class calls them. The existing economy test flow of pending reward, popup active, ClaimReward, and pending cleared behaves exactly as today for in-range indexes. UpdateTimer is untouched. Its use of the Hours component is a separate matter.

A test should pin down the cases the current code gets wrong. Set DailyRewardLastRewardedDay to 7, and separately to -1, then enable with PendingReward true. In both cases the popup should be active, day-0 boosts granted once, and the stored index 1. A second test should shorten RewardImages, enable on a day past its end, and assert that the popup opens and the index advances. Calling ShowAchievedReward again before ClaimReward should grant nothing more. A third test should confirm that day 6 still wraps to 0 and that ClaimReward then marks every entry as reached.

One subtlety remains. getCurrentRewardDay may write to the data manager during setDailyProgress, before any reward is granted and without touching DailyRewardTimeSinceLastReward. That is intentional. The timestamp is what probably drives whether a reward is pending, and correcting the day alone should not push the next reward further out or bring it closer.

@@ -23,8 +23,9 @@
     public TextMeshProUGUI TimerSecs;
 
     /// <summary>
-    /// One list of boosts per day, indexed by DailyRewardLastRewardedDay, so it must hold an entry
-    /// for every value from 0 to 6; each item grants an amount of 1.
+    /// One list of boosts per day, indexed by DailyRewardLastRewardedDay. The number of lists sets
+    /// the length of the track: the index wraps to 0 after the last list, and a stored index outside
+    /// 0..Count-1 restarts at 0. Each item grants an amount of 1.
     /// </summary>
     private List<List<DailyRewardItem>> RewardItems = new List<List<DailyRewardItem>>
     {
@@ -77,6 +78,11 @@
     /// </summary>
     public void OnEnable()
     {
+        if (DailyRewards.Length != cycleLength)
+        {
+            Debug.LogWarning("Daily reward track has " + DailyRewards.Length + " entries but " + cycleLength + " reward days are defined.");
+        }
+
         setDailyProgress();
 
         if (PendingReward == true)
@@ -89,10 +95,10 @@
 
     public void ClaimReward()
     {
-        // The day index has advanced by now, so the just-claimed day shows full. After the seventh
-        // day it has wrapped to 0, and all seven were claimed.
+        // The day index has advanced by now, so the just-claimed day shows full. After the last
+        // day of the track it has wrapped to 0, and every day was claimed.
         setDailyProgress();
-        if (KawaiiDataManager.Instance.DailyRewardLastRewardedDay == 0)
+        if (getCurrentRewardDay() == 0)
         {
             foreach (DailyRewardScript reward in DailyRewards)
             {
@@ -110,14 +116,18 @@
         // day twice.
         if(RewardPopup.activeSelf == false)
         {
-            rewardDaily();
-
-            // Both the grant and the sprite read the current index, so setNewRewardedDay must come
-            // after them; with index 2, Bomb x1 and sprite 2 are used, and then the index becomes
-            // 3.
-            RewardPopupImage.sprite = RewardImages[KawaiiDataManager.Instance.DailyRewardLastRewardedDay];
+            // The day is read once and passed on, so the grant, the sprite and the advance all use
+            // the same index; with index 2, Bomb x1 and sprite 2 are used, and then the index
+            // becomes 3. The sprite is picked before the grant so a short image list cannot stop
+            // the popup and the advance after the boosts were already given.
+            int day = getCurrentRewardDay();
+            Sprite rewardSprite = getRewardSprite(day);
+
+            rewardDaily(day);
+
+            RewardPopupImage.sprite = rewardSprite;
             RewardPopup.SetActive(true);
-            setNewRewardedDay();
+            setNewRewardedDay(day);
         }
     }
 
@@ -135,10 +145,12 @@
     
     private void setDailyProgress()
     {
-        // Entries before the index are shown full and the rest are dimmed; index 0 dims all seven.
+        // Entries before the index are shown full and the rest are dimmed; index 0 dims them all.
+        int day = getCurrentRewardDay();
+
         for (int i = 0; i < DailyRewards.Length; i++)
         {
-            if(i < KawaiiDataManager.Instance.DailyRewardLastRewardedDay)
+            if(i < day)
             {
                 DailyRewards[i].SetRewardReached();
             }
@@ -149,9 +161,9 @@
         }
     }
 
-    private void rewardDaily()
-    {
-        List<DailyRewardItem> rewardToGive = RewardItems[KawaiiDataManager.Instance.DailyRewardLastRewardedDay];
+    private void rewardDaily(int day)
+    {
+        List<DailyRewardItem> rewardToGive = RewardItems[day];
 
         for (int i = 0; i < rewardToGive.Count; i++)
         {
@@ -169,19 +181,62 @@
         }
     }
 
-    private void setNewRewardedDay()
+    private void setNewRewardedDay(int day)
     {
         NetworkManager.Instance.DataManager.GetCurrentDateTime(true);
         KawaiiDataManager.Instance.DailyRewardTimeSinceLastReward = ServerTime.Now;
 
-        // Index 6 wraps to 0; any other value moves up by one.
-        if (KawaiiDataManager.Instance.DailyRewardLastRewardedDay >= 6)
+        // The last day of the track wraps to 0; any other day moves up by one.
+        if (day >= cycleLength - 1)
         {
             KawaiiDataManager.Instance.DailyRewardLastRewardedDay = 0;
         }
         else
         {
-            KawaiiDataManager.Instance.DailyRewardLastRewardedDay += 1;
-        }
+            KawaiiDataManager.Instance.DailyRewardLastRewardedDay = day + 1;
+        }
+    }
+
+    /// <summary>
+    /// Number of days in the track, taken from the reward table so the wrap point follows
+    /// RewardItems instead of a fixed count.
+    /// </summary>
+    private int cycleLength
+    {
+        get { return RewardItems.Count; }
+    }
+
+    /// <summary>
+    /// Reads the stored day index. A value outside 0..cycleLength-1, such as one saved for a longer
+    /// track, restarts at 0 and is written back, so it can neither break the grant nor leave the
+    /// track stuck.
+    /// </summary>
+    private int getCurrentRewardDay()
+    {
+        int day = KawaiiDataManager.Instance.DailyRewardLastRewardedDay;
+
+        if (day < 0 || day >= cycleLength)
+        {
+            Debug.LogWarning("Daily reward day index " + day + " is outside the track of " + cycleLength + " days; restarting at the first day.");
+            day = 0;
+            KawaiiDataManager.Instance.DailyRewardLastRewardedDay = day;
+        }
+
+        return day;
+    }
+
+    /// <summary>
+    /// The popup sprite for a day, or the popup's current sprite when RewardImages has no entry
+    /// for it, so a short image list never stops a claim halfway.
+    /// </summary>
+    private Sprite getRewardSprite(int day)
+    {
+        if (day < RewardImages.Length)
+        {
+            return RewardImages[day];
+        }
+
+        Debug.LogWarning("No reward image for day index " + day + "; keeping the popup's current sprite.");
+        return RewardPopupImage.sprite;
     }
 }
